The designer's layout preferences (grid drawing, mode, steps and spacing, snap mode, ruler units, delete prompt, preview page count) can each be changed, but nothing puts them all back to their defaults. The default values are buried in the startup loading, and once a grid spacing is saved its default can no longer be obtained.

Designer code should be able to restore every preference in one step. Only preferences that differ should be saved and announced, each under its usual name, and no listener should hear of any until all are restored. Existing reads, setters, saved names and notifications must behave as they do now.

The preferences live in separate static fields, and three different spots know something about each one. The field declaration has a starting value, the startup code has the key together with the real default, and the property setter has the key again. Restoring defaults needs the key, the default and the current value together, and at present no spot holds all three. That is the root of the gap, more than the missing method itself.

The field initialisers are also misleading as a source of defaults. The draw-grid field starts as false and both step fields start as 0, yet the startup code falls back to true and 16 for the same settings. Anyone writing a restore from the declarations would switch the grid off and set its steps to zero. I want one statement of each default, used both by loading and by restoring.

Grid spacing has a subtler problem. The property called GridSpacingDefault passes the real default to GetString only as a fallback, so what it returns is the saved spacing whenever there is one. Suppose half an inch is saved and the culture service would offer a quarter. The present property returns half an inch, and assigning that back to GridSpacing restores nothing. The name promises one thing and the value is another.

A caller could assign the properties one by one, but each setter announces its change at once. Take GridX and GridY both at 8 with a default of 16. Today, assigning 16 to GridX raises the event while GridY is still 8, so a handler that reads both sees a 16 by 8 grid which nobody asked for. The design surface view subscribes to this event, so it probably does redundant work for each intermediate state.

I therefore give every simple preference a small object that carries its key, its default and its current value. A common base lets me keep them in one array, so startup loads by walking the array and the restore walks the same array. Someone who adds a preference later has one declaration and one array entry to write, and the default cannot drift between the two uses.

The alternative is to keep the plain fields, name the defaults as constants and write a restore method with nine assignments. It is shorter, but it leaves the key and the field paired by hand in both the startup code and the setters, and a new preference could easily be left out of the restore. The existing ref-based helpers already hint at the duplication: there is one copy for int and one for bool, while GridMode and DesignUnits repeat the same compare, store, save and announce sequence inline. The objects absorb all four copies.

The value types stay narrow on purpose. Only bool and int need reading and writing, because the enums are already saved as ints, and LayoutMode is already held that way. GridMode and DesignUnits join it, with the casts moved into their properties. The setter keeps the current order: compare, store in memory, save, then announce. For int and bool the default equality comparer gives the same answer as the present inequality test, so assigning the current value still does nothing.

Grid spacing stays outside the array. Its default depends on a service that is looked up at the time of the call, and probably that service is not always registered when this class first loads. Reading it eagerly at startup could pin the wrong fallback. I split the property instead: one member means the saved spacing or the default, and another means the default alone. The getter and the setter's comparison use the first, which computes exactly what the old member did, so their results do not change.

Both spacing members build their Length from the same invariant-culture text. With nothing saved, the two are therefore equal and the setter skips the write, so a user who never chose a spacing continues to follow whatever the service supplies. With half an inch saved and a quarter as the default, the comparison finds a difference, a quarter is saved and GridSpacing is announced. From then on a quarter is an explicitly saved value, which is a fair consequence of asking for it.

For the announcements, the restore installs a list that the notifying method fills instead of raising the event. Once every preference is in place the list is detached and each key is raised in turn. In the 8 by 8 example, and with the grid drawing switched off, listeners hear DrawGrid, GridX and GridY, and during the first of these they already read true, 16 and 16. I prefer one event per key to a single catch-all with an empty name, because handlers tell settings apart by PropertyName and may well ignore a name they do not know.

Failure needs a decision. If a save throws halfway, the preferences already restored stay restored, so their listeners still ought to hear about them; I raise the collected keys in a finally block and let the exception continue. Detaching the list comes first, so later ordinary changes can never be swallowed. A handler that throws will stop the remaining announcements, though all the values are saved by then. A handler that sets a preference during this phase gets its usual immediate event.

GridModeExists deserves a check because it asks whether a mode is saved at all. When none is saved, the loaded mode is Lines, which is also the default, so the restore writes nothing and the answer remains false. When another mode is saved, the key is rewritten with Lines and the answer remains true. An unconditional write of every default would have turned false into true, which is one more reason to go through the comparing setter.

Static initialisation order matters here, since the array refers to the preference objects. Static field initialisers run in textual order before the static constructor's body, so the array has to follow the objects it lists. Loading assigns the value directly and never passes through the setter, so startup neither writes settings nor raises events. The load order matches the present sequence of reads, and the same order decides how a restore announces its changes.

A test should start from non-default values and check that the restore yields true, Lines, 16 and 16, SnapLines, Inches and true, plus the preview page default from the resources. It should record the event names and assert that each changed key appears once, with all properties already restored at the first event. A second restore should raise nothing. Spacing wants two cases, saved and never saved, and an ordinary assignment such as GridX from 16 to 20 should still save and announce at once. The settings dialog assigns these properties itself, so offering the restore there is a separate step.

@@ -3,9 +3,11 @@
  * ruler units, prompt flag, preview page count) in static fields. The static constructor loads
  * them once from GlobalUserSettings, and each setter writes a changed value back. Each change is
  * saved under a SettingKeys name and announced through the static PropertyChanged event, which
- * uses that same name. The screen resolution is also read at startup and used to convert points,
+ * uses that same name. ResetToDefaults restores all preferences together and announces the changes
+ * afterwards. The screen resolution is also read at startup and used to convert points,
  * sizes and rectangles between inches and device units.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -32,17 +34,35 @@
 		/// </summary>
 		private static float _dpiX = 0;
 		private static float _dpiY = 0;
-		private static bool _promptUser = true;
-		private static bool _drawGrid = false;
-		private static GridMode _gridMode;
-		private static int _gridStepX = 0;
-		private static int _gridStepY = 0;
-		private static int _layoutMode = (int)LayoutMode.SnapLines;
-		private static MeasurementUnits _designUnits = MeasurementUnits.Inches;
-		private static int _previewPages;
-		/// <summary>
-		/// Stays null until the GridSpacing setter stores a value; the getter then falls back to
-		/// GridSpacingDefault.
+		/// <summary>
+		/// Each preference holds its key, its default and its current value. Enums are kept as
+		/// ints, the form they are saved in.
+		/// </summary>
+		private static readonly BoolPreference _drawGrid = new BoolPreference(SettingKeys.DrawGrid, true);
+		private static readonly Int32Preference _gridMode = new Int32Preference(SettingKeys.GridMode, (int)GridMode.Lines);
+		private static readonly Int32Preference _gridStepX = new Int32Preference(SettingKeys.GridX, 16);
+		private static readonly Int32Preference _gridStepY = new Int32Preference(SettingKeys.GridY, 16);
+		private static readonly Int32Preference _layoutMode = new Int32Preference(SettingKeys.LayoutMode, (int)LayoutMode.SnapLines);
+		private static readonly Int32Preference _designUnits = new Int32Preference(SettingKeys.RulerUnits, (int)MeasurementUnits.Inches);
+		private static readonly BoolPreference _promptUser = new BoolPreference(SettingKeys.PromptUser, true);
+		private static readonly Int32Preference _previewPages = new Int32Preference(SettingKeys.PreviewPages, CommonResources.PropertyPreviewPagesDefaultValue);
+		/// <summary>
+		/// Everything that is loaded at startup and restored by ResetToDefaults. Must stay below
+		/// the fields it lists, because static initializers run in textual order. GridSpacing is
+		/// handled separately, since its default depends on a service looked up on each call.
+		/// </summary>
+		private static readonly Preference[] _preferences =
+		{
+			_drawGrid, _gridMode, _gridStepX, _gridStepY,
+			_layoutMode, _designUnits, _promptUser, _previewPages
+		};
+		/// <summary>
+		/// Collects the changed keys while ResetToDefaults is restoring values; null otherwise.
+		/// </summary>
+		private static List<string> _deferredKeys;
+		/// <summary>
+		/// Stays null until the GridSpacing setter stores a value; until then the getter uses
+		/// SavedGridSpacing.
 		/// </summary>
 		private static Length? _gridSpacing;
 
@@ -77,24 +97,25 @@
 					_dpiY = g.DpiY;
 				}
 			}
-			// Each read falls back to the given default when the key is absent; enums are stored
-			// as ints and cast back.
-			_drawGrid = GlobalUserSettings.GetBool(SettingKeys.DrawGrid, true);
-			_gridMode = (GridMode)GlobalUserSettings.GetInt32(SettingKeys.GridMode, (int)GridMode.Lines);
-			_gridStepX = GlobalUserSettings.GetInt32(SettingKeys.GridX, 16);
-			_gridStepY = GlobalUserSettings.GetInt32(SettingKeys.GridY, 16);
-			_layoutMode = GlobalUserSettings.GetInt32(SettingKeys.LayoutMode, (int)LayoutMode.SnapLines);
-			_designUnits = (MeasurementUnits)GlobalUserSettings.GetInt32(SettingKeys.RulerUnits, (int)MeasurementUnits.Inches);
-			_promptUser = GlobalUserSettings.GetBool(SettingKeys.PromptUser, true);
-			_previewPages = GlobalUserSettings.GetInt32(SettingKeys.PreviewPages, CommonResources.PropertyPreviewPagesDefaultValue);
+			// Each preference falls back to its own default when its key is absent.
+			foreach (var preference in _preferences)
+			{
+				preference.Load();
+			}
 		}
 
 		/// <summary>
 		/// The event is static, so the sender is null and handlers tell settings apart by
-		/// PropertyName, which is the SettingKeys constant.
+		/// PropertyName, which is the SettingKeys constant. During ResetToDefaults the name is only
+		/// noted, and the event follows once all values are in place.
 		/// </summary>
 		private static void OnPropertyChanged(string propertyName)
 		{
+			if (_deferredKeys != null)
+			{
+				_deferredKeys.Add(propertyName);
+				return;
+			}
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(null, new PropertyChangedEventArgs(propertyName));
@@ -175,43 +196,46 @@
 		}
 		#endregion Device transformation functions
 
-		#region Misc
-
-		/// <summary>
-		/// Only a real change is saved and announced, so assigning the current value does nothing;
-		/// ref lets one helper update whichever backing field is passed.
-		/// </summary>
-		private static void UpdateGlobalSetting(string key, ref int value, int newValue)
-		{
-			if (value != newValue)
-			{
-				value = newValue;
-				GlobalUserSettings.Set(key, newValue);
-				OnPropertyChanged(key);
-			}
-		}
-
-		private static void UpdateGlobalSetting(string key, ref bool value, bool newValue)
-		{
-			if (value != newValue)
-			{
-				value = newValue;
-				GlobalUserSettings.Set(key, newValue);
-				OnPropertyChanged(key);
-			}
-		}
-		#endregion Misc
+		#region Defaults
+		/// <summary>
+		/// Puts every preference back to its default. Only those that differ are saved and
+		/// announced, and the announcements wait until all values are in place, so no handler sees
+		/// a half-restored set.
+		/// </summary>
+		internal static void ResetToDefaults()
+		{
+			var changedKeys = new List<string>();
+			_deferredKeys = changedKeys;
+			try
+			{
+				foreach (var preference in _preferences)
+				{
+					preference.Reset();
+				}
+				GridSpacing = GridSpacingDefault;
+			}
+			finally
+			{
+				// Runs even if a save fails midway, because the values restored so far stay.
+				_deferredKeys = null;
+				foreach (var key in changedKeys)
+				{
+					OnPropertyChanged(key);
+				}
+			}
+		}
+		#endregion Defaults
 
 		#region Grid
 		internal static Length GridSpacing
 		{
-			get => _gridSpacing ?? GridSpacingDefault;
+			get => _gridSpacing ?? SavedGridSpacing;
 			set
 			{
 				// Since && binds tighter than ||, the value is saved when it differs from the
-				// default, or when an earlier stored value differed from it. Setting the default
-				// while nothing non-default is stored is skipped.
-				if (_gridSpacing != null && _gridSpacing != GridSpacingDefault || value != GridSpacingDefault)
+				// saved spacing, or when an earlier stored value differed from it. Setting the
+				// saved spacing again is otherwise skipped.
+				if (_gridSpacing != null && _gridSpacing != SavedGridSpacing || value != SavedGridSpacing)
 				{
 					_gridSpacing = value;
 					GlobalUserSettings.Set(SettingKeys.GridSpacing, value.ToString(CultureInfo.InvariantCulture));
@@ -220,37 +244,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The spacing saved in the user settings, or the default when none is saved.
+		/// </summary>
+		private static Length SavedGridSpacing
+		{
+			get { return new Length(GlobalUserSettings.GetString(SettingKeys.GridSpacing, GridSpacingDefaultText)); }
+		}
+
+		/// <summary>
+		/// The default itself, whatever is saved. Parsed from the same text as the fallback of
+		/// SavedGridSpacing, so the two are equal when nothing is saved.
+		/// </summary>
 		private static Length GridSpacingDefault
 		{
+			get { return new Length(GridSpacingDefaultText); }
+		}
+
+		private static string GridSpacingDefaultText
+		{
 			get
 			{
 				// The DesignerCultureService default is used when that service is registered,
-				// otherwise ConversionService.DefaultGridSpacing. It applies only when no
-				// GridSpacing string is saved, and the value is parsed back from an
-				// invariant-culture string.
+				// otherwise ConversionService.DefaultGridSpacing.
 				var defaultValue = (GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService)?.GridSpacingDefault ?? ConversionService.DefaultGridSpacing;
-				return new Length(GlobalUserSettings.GetString(SettingKeys.GridSpacing, defaultValue.ToString(CultureInfo.InvariantCulture)));
+				return defaultValue.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 
 		internal static bool DrawGrid
 		{
-			get { return _drawGrid; }
-			set { UpdateGlobalSetting(SettingKeys.DrawGrid, ref _drawGrid, value); }
+			get { return _drawGrid.Value; }
+			set { _drawGrid.Value = value; }
 		}
 
 		internal static GridMode GridMode
 		{
-			get { return _gridMode; }
-			set
-			{
-				if (_gridMode != value)
-				{
-					_gridMode = value;
-					GlobalUserSettings.Set(SettingKeys.GridMode, (int)value);
-					OnPropertyChanged(SettingKeys.GridMode);
-				}
-			}
+			get { return (GridMode)_gridMode.Value; }
+			set { _gridMode.Value = (int)value; }
 		}
 
 		/// <summary>
@@ -273,29 +304,29 @@
 
 		internal static int PreviewPages
 		{
-			get { return _previewPages; }
-			set { UpdateGlobalSetting(SettingKeys.PreviewPages, ref _previewPages, value); }
+			get { return _previewPages.Value; }
+			set { _previewPages.Value = value; }
 		}
 
 		internal static int GridX
 		{
-			get { return _gridStepX; }
-			set { UpdateGlobalSetting(SettingKeys.GridX, ref _gridStepX, value); }
+			get { return _gridStepX.Value; }
+			set { _gridStepX.Value = value; }
 		}
 
 		internal static int GridY
 		{
-			get { return _gridStepY; }
-			set { UpdateGlobalSetting(SettingKeys.GridY, ref _gridStepY, value); }
-		}
-
-		/// <summary>
-		/// Kept as an int so the int overload of UpdateGlobalSetting can save it.
+			get { return _gridStepY.Value; }
+			set { _gridStepY.Value = value; }
+		}
+
+		/// <summary>
+		/// Kept as an int, like the other enums, because it is saved as one.
 		/// </summary>
 		internal static LayoutMode LayoutMode
 		{
-			get { return (LayoutMode)_layoutMode; }
-			set { UpdateGlobalSetting(SettingKeys.LayoutMode, ref _layoutMode, (int)value); }
+			get { return (LayoutMode)_layoutMode.Value; }
+			set { _layoutMode.Value = (int)value; }
 		}
 
 		internal static bool SnapGrid
@@ -316,22 +347,14 @@
 		/// </summary>
 		internal static MeasurementUnits DesignUnits
 		{
-			get { return _designUnits; }
-			set
-			{
-				if (_designUnits != value)
-				{
-					_designUnits = value;
-					GlobalUserSettings.Set(SettingKeys.RulerUnits, (int)_designUnits);
-					OnPropertyChanged(SettingKeys.RulerUnits);
-				}
-			}
+			get { return (MeasurementUnits)_designUnits.Value; }
+			set { _designUnits.Value = (int)value; }
 		}
 
 		internal static bool PromptUser
 		{
-			get { return _promptUser; }
-			set { UpdateGlobalSetting(SettingKeys.PromptUser, ref _promptUser, value); }
+			get { return _promptUser.Value; }
+			set { _promptUser.Value = value; }
 		}
 
 		#endregion
@@ -368,5 +391,72 @@
 			public const string GridSpacing = "GridSpacing";
 		}
 		#endregion Constants
+
+		#region Preferences
+		/// <summary>
+		/// The operations that apply to all preferences, whatever their value type.
+		/// </summary>
+		private abstract class Preference
+		{
+			internal abstract void Load();
+			internal abstract void Reset();
+		}
+
+		private abstract class Preference<T> : Preference
+		{
+			private readonly T _defaultValue;
+			private T _value;
+
+			protected Preference(string key, T defaultValue)
+			{
+				Key = key;
+				_defaultValue = defaultValue;
+				_value = defaultValue;
+			}
+
+			protected string Key { get; }
+
+			/// <summary>
+			/// Only a real change is saved and announced, so assigning the current value does
+			/// nothing.
+			/// </summary>
+			internal T Value
+			{
+				get { return _value; }
+				set
+				{
+					if (!EqualityComparer<T>.Default.Equals(_value, value))
+					{
+						_value = value;
+						Write(value);
+						OnPropertyChanged(Key);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Bypasses the Value setter, so loading neither saves nor announces anything.
+			/// </summary>
+			internal override void Load() { _value = Read(_defaultValue); }
+			internal override void Reset() { Value = _defaultValue; }
+
+			protected abstract T Read(T defaultValue);
+			protected abstract void Write(T value);
+		}
+
+		private sealed class BoolPreference : Preference<bool>
+		{
+			internal BoolPreference(string key, bool defaultValue) : base(key, defaultValue) { }
+			protected override bool Read(bool defaultValue) { return GlobalUserSettings.GetBool(Key, defaultValue); }
+			protected override void Write(bool value) { GlobalUserSettings.Set(Key, value); }
+		}
+
+		private sealed class Int32Preference : Preference<int>
+		{
+			internal Int32Preference(string key, int defaultValue) : base(key, defaultValue) { }
+			protected override int Read(int defaultValue) { return GlobalUserSettings.GetInt32(Key, defaultValue); }
+			protected override void Write(int value) { GlobalUserSettings.Set(Key, value); }
+		}
+		#endregion Preferences
 	}
 }
